The paid-theme test promises that themes "download once", but it only covers the first pick of each theme. Nothing checks that choosing an already-downloaded theme again goes straight to it without the "Download Required" page. Nothing checks that this still holds after the game restarts, or that switching back to the free Tropical theme never asks for a download. A regression that re-downloads on every switch, or forgets downloads between sessions, would pass today. The test should cover re-picking downloaded themes in the same session and after the restart.

The paid-theme test buys the full version, then picks Sci-Fi, Simple and Fantasy in turn. For each one it asserts that row 0 reads "  Download Required". It then uses ActionShows to press Continue and see a "Downloading: N%" row, waits a second, and checks the Theme rows and the single remaining Environment. After the loop it starts a game and checks the Fantasy windRepel. The Fresh.Restart block only checks that the new game comes up with "Fantasy(Clone)". The test name says themes download once, but every theme is downloaded exactly once, so the "once" half is never exercised. The header comment describes only the download page. It does not say what happens on a second pick.

The gap is real. If the download state were dropped after switching away, so that every theme change showed the download page again, every assertion in the file would still pass. The same is true if that state were not kept across a restart. The restart check would probably also pass, because it reads only the environment name and never opens the Theme menu.

I want a check that runs after all three paid themes are downloaded. It picks each one again, plus the free Tropical theme, and insists that no download page appears in between. After the restart it does the same for two themes downloaded in the earlier session. Re-picking in the same session shows that the download is remembered. Re-picking after Fresh.Restart shows that it is stored and not just held in memory. The two cases fail in different ways, so both are worth pinning down.

The same sequence of steps is needed in four spots, so I am putting it in a small static helper next to ThemeRows. It opens "Global: " and then "Global: " + label. It asserts that row 0 is not "  Download Required" and that the rows equal ThemeRows(label). It then waits a second, the same time the download path gets before its environment check. Last, it asserts with Single that exactly one Environment is left and that its name is prefix + "(Clone)". Single keeps the stricter meaning of the existing loop, where a leftover previous environment also fails. The row-0 check comes first so that a failure points at the download page itself rather than at a mismatched row list.

The label/prefix pairs in the foreach are needed again for the re-picks. I am moving the inline array into a static readonly field, together with the comment that explains the pairs ("Sci-Fi" → "SciFi(Clone)"). The loop then iterates that field. The first-download loop keeps exactly its present assertions. Nothing is dropped or loosened.

Order matters after the loop. The code that follows takes the FANT_Environment from Environment.ActiveEnvironment and starts a game expecting the Fantasy windRepel. I therefore pick Tropical first and then walk the field in order: Sci-Fi, Simple, Fantasy. Fantasy stays active, and the windRepel part runs against the same kind of scene as before. Tropical uses "Tropical" as both label and prefix, matching the "Tropical(Clone)" name the butterfly test already asserts. The header says each paid theme passes through a download page, so Tropical should switch straight away.

Here is an example. After the loop the active environment is "Fantasy(Clone)". Picking "Global: Sci-Fi" today is never done a second time. With the new lines, row 0 must not be "  Download Required", and the rows must be "  Theme", "> Global: Sci-Fi", "  Cards: Sci-Fi", "  Sound: Sci-Fi", "  Scene: Sci-Fi", "  Back". After the wait, the only Environment must be "SciFi(Clone)". If the game asked again, row 0 would read "  Download Required" and the helper fails at that line.

The restart block needs a TestGame variable instead of the bare new TestGame() so it can open the Theme menu. It keeps the existing Fantasy assertion first. It then opens "Theme" and expects ThemeRows("Fantasy"). This probably relies on the paid state surviving the restart, which the Fantasy environment coming back already suggests. Next it picks Sci-Fi without a download and switches back to Fantasy, so the restarted session ends where it began. The comment above Fresh.Restart is extended to say downloads must still be there.

The top-of-file comment says each paid theme passes through a download page before its environment replaces the current one. That stays true, but it would no longer describe what the test checks. I am extending it to say the page appears only the first time, and that a downloaded theme switches at once afterwards, also after Fresh.Restart. The sentence about the last test and the Fantasy environment keeps its meaning.

Nothing in the purchase flow, SetPaidForTest usage, ActionShows or the butterfly test changes. The new checks use only TestGame calls the file already makes (Open, Rows, Wait), plus Object.FindObjectsOfType, Single and the Assert methods already in use, apart from Assert.NotEqual from the same xunit library.

@@ -3,8 +3,9 @@
  * presses and then checking menu rows and scene objects. Locked rows are checked to open the
  * purchase menu, where buying fails until PlatformStore.SetPaidForTest marks the game as paid.
  * After that, each paid theme must pass through a download page before its environment replaces
- * the current one. The last test runs Fresh.Restart after Fresh.Run and expects the Fantasy
- * environment in the new game.
+ * the current one, but only the first time: choosing a downloaded theme again, also after
+ * Fresh.Restart, switches the environment without the download page. The last test runs
+ * Fresh.Restart after Fresh.Run and expects the Fantasy environment in the new game.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -115,6 +116,22 @@
 		return new[] { "  Theme", "> Global: " + theme, "  Cards: " + theme, "  Sound: " + theme, "  Scene: " + theme, "  Back" };
 	}
 
+	// The first name in each pair is the menu label and the second is the environment
+	// object's name prefix, for example "Sci-Fi" → "SciFi(Clone)".
+	static readonly string[][] PaidThemes = { new[] { "Sci-Fi", "SciFi" }, new[] { "Simple", "Simple" }, new[] { "Fantasy", "Fantasy" } };
+
+	/// <summary>Picks a theme that needs no download and checks that the menu and the scene switch to it at once.</summary>
+	static void PickWithoutDownload(TestGame game, string label, string prefix) {
+		game.Open("Global: ", "Global: " + label);
+		// No download page may come between the pick and the Theme menu.
+		Assert.NotEqual("  Download Required", game.Rows[0]);
+		Assert.Equal(ThemeRows(label), game.Rows);
+		// Gives the switch the same time the download path gets before its environment check.
+		game.Wait(1f);
+		// Single also fails if the previous environment is still present.
+		Assert.Equal(prefix + "(Clone)", Object.FindObjectsOfType<Environment>().Single().name);
+	}
+
 	[Fact]
 	public void PaidThemesDownloadOnceAndDressTheScene() {
 		Fresh.Run(() => {
@@ -134,9 +151,7 @@
 			Assert.Equal(ThemeRows("Tropical"), game.Rows);
 			game.Open("Global: ", "Global: Fantasy", "Cancel");
 			Assert.Equal(ThemeRows("Tropical"), game.Rows);
-			// The first name in each pair is the menu label and the second is the environment
-			// object's name prefix, for example "Sci-Fi" → "SciFi(Clone)".
-			foreach (string[] theme in new[] { new[] { "Sci-Fi", "SciFi" }, new[] { "Simple", "Simple" }, new[] { "Fantasy", "Fantasy" } }) {
+			foreach (string[] theme in PaidThemes) {
 				game.Open("Global: ", "Global: " + theme[0]);
 				Assert.Equal("  Download Required", game.Rows[0]);
 				Assert.True(ActionShows(game, "Continue", "^  Downloading: [0-9]+%$"));
@@ -145,6 +160,10 @@
 				// Single also fails if the previous environment is still present.
 				Assert.Equal(theme[1] + "(Clone)", Object.FindObjectsOfType<Environment>().Single().name);
 			}
+			// Every paid theme is downloaded now, so going back to each of them, and to the free
+			// Tropical theme, must skip the download page. Fantasy comes last so that it stays active.
+			PickWithoutDownload(game, "Tropical", "Tropical");
+			foreach (string[] theme in PaidThemes) PickWithoutDownload(game, theme[0], theme[1]);
 			FANT_Environment fantasy = Environment.ActiveEnvironment.GetComponent<FANT_Environment>();
 			game.Open("Back", "New Game", "Player vs Computer", "Start Game!");
 			for (int i = 0; i < 20 && !game.MyTurn(); i++) game.Wait(0.25f);
@@ -157,10 +176,15 @@
 			Assert.True(game.HighlightedCard.Flipped);
 			Assert.True(fantasy.windRepel.gameObject.activeSelf);
 		});
-		// The new game after the restart must come up with the last theme chosen.
+		// The new game after the restart must come up with the last theme chosen, and the themes
+		// downloaded before it must still be there.
 		Fresh.Restart(() => {
-			new TestGame();
+			TestGame game = new TestGame();
 			Assert.Equal("Fantasy(Clone)", Environment.ActiveEnvironment.name);
+			game.Open("Theme");
+			Assert.Equal(ThemeRows("Fantasy"), game.Rows);
+			PickWithoutDownload(game, "Sci-Fi", "SciFi");
+			PickWithoutDownload(game, "Fantasy", "Fantasy");
 		});
 	}
 }
